Deleting master schedules, or single detail rows of a schedule, works on one id per call, while detail saves already accept a whole list. A caller with several rows ticked has to write its own loop, and has to decide there what to do when one row cannot be deleted.

We want to delete a selection of schedules, or a selection of details by id, in one call. One failure must not stop the rest, an id given twice must count once, and the caller must learn which ids were not deleted. Existing implementations and callers must keep working unchanged.

The contract is uneven between saving and deleting. SaveMasterScheduleDetailBasedOnQty takes a List of records, so a caller can hand over everything at once. DeleteMasterSchedule takes one MasterScheduleId and DeleteMasterScheduleDetail takes one MasterScheduleDetailId, and each answers with a bool. DeleteDetails does reach further than one row, but it is keyed on the schedule id alone, so it cannot express "these three rows and not the others".

That leaves the loop to each caller, and the loop is where the decisions hide. A caller might stop at the first false and leave the remaining rows untouched, or carry on and fold everything into one bool that no longer says which row is the trouble. Two screens written at different times can easily disagree on this, so I want the rule settled once, beside the contract the deletes belong to.

The obvious move is to declare two more members on IMasterScheduleBLL. I decide against it, because MasterScheduleBLL implements this interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and which framework the project targets still has to be checked. Extension methods over the interface need neither. They use only the two single deletes that are already declared, so every implementation gets them for free, and a variable typed as the interface can call them like any other member.

The next question is what to return. A bool matches the single deletes, but over a selection it loses the one thing a user needs when something goes wrong, namely which row is still there. I therefore return a List of the ids whose delete came back false, in the order they were given. An empty list means every delete reported success. This departs from the statement at the top that deletes return a bool, so that comment gets a sentence of its own about deleting several at once.

Take detail ids 11, 12 and 13, where the delete of 12 returns false. Today the caller makes three calls to DeleteMasterScheduleDetail and receives true, false and true, which it must match back to the ids itself; if its loop gives up at the first false, 13 is never attempted. With the new DeleteMasterScheduleDetailList, one call attempts all three in that order and returns a list holding only 12. DeleteMasterSchedules behaves the same way for schedule ids.

Repeated ids deserve care. Suppose the selection is 11, 11. Passed on naively, the first delete succeeds and the second probably returns false because the row is already gone, so 11 would be reported as not deleted although it is. I keep a HashSet of the ids already seen and call the delete only when Add says the id is new. For 11, 11 that gives one call and, if it succeeds, an empty result. An id that fails and is repeated is likewise tried once and listed once. An empty selection makes no calls and returns an empty list.

There are limits that I want stated plainly instead of hidden. The selection is not one transaction: each id goes through its own single delete, and rows deleted before a failure stay deleted. That fits the wish that one failure must not stop the rest. Carrying on applies to a false result only; if a single delete throws, the exception reaches the caller and the later ids are not attempted. I do not catch it, since swallowing it would turn an unexpected fault into an ordinary "not deleted". The login is handed to every single delete as it is, so whatever each delete does with it today still happens per row.

Both methods need the same loop, so it lives in one private helper that takes the ids and a Func from int to bool. That is the only reason System has to be imported; List and HashSet come from the collections namespace already in use. The declarations of the single deletes keep their signatures and gain a short comment pointing to the form for several ids. MRPRunBLL, which goes through the interface to call LoadMasterScheduleBasedonItemType, is not affected, because no interface member is added, removed or altered.

A test can work with a small fake implementation that records the ids it receives and returns false for chosen ones. It should pin that a false in the middle does not prevent the later ids from being tried, that the result holds exactly the failed ids in input order, that a repeated id reaches the single delete once, and that an empty selection calls nothing. One further case per method should confirm that schedules go to DeleteMasterSchedule and details to DeleteMasterScheduleDetail, each with the login that was passed in, since mixing those two up would be the most harmful mistake here.

@@ -2,8 +2,10 @@
  * Master schedules are declared here: select list, save and delete of schedules and their details,
  * schedule loading, and paged pending, register, requirement, shortage and list reports. Saving a
  * schedule returns an int. Detail saves, loads and deletes return a bool, and every read returns a
- * string.
+ * string. Deleting several schedules or details in one call returns the list of ids that were not
+ * deleted.
  */
+using System;
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -17,6 +19,9 @@
 
         int SaveMasterSchedule(MasterScheduleDTO MasterScheduleDTO, LoginDTO LoginDTO);
 
+        /// <summary>
+        /// One schedule is deleted here, while DeleteMasterSchedules takes a list of schedule ids.
+        /// </summary>
         bool DeleteMasterSchedule(int MasterScheduleId, LoginDTO LoginDTO);
 
         /// <summary>
@@ -61,6 +66,9 @@
 
         bool SaveMasterScheduleDetailBasedOnQty(List<MasterScheduleWorkBenchDTO> MasterScheduleWorkBenchDTOs, LoginDTO LoginDTO);
 
+        /// <summary>
+        /// One detail is deleted here, while DeleteMasterScheduleDetailList takes a list of detail ids.
+        /// </summary>
         bool DeleteMasterScheduleDetail(int MasterScheduleDetailId, LoginDTO LoginDTO);
 
         bool DeleteDetails(int MasterScheduleId,LoginDTO LoginDTO);
@@ -84,4 +92,48 @@
         LoginDTO LoginDTO,
         bool Count = false);
     }
+
+    /// <summary>
+    /// Deletes for a selection of ids, built on the single deletes of IMasterScheduleBLL so that
+    /// every implementation has them. The selection is not deleted as one transaction.
+    /// </summary>
+    public static class MasterScheduleBLLExtensions
+    {
+        /// <summary>
+        /// Every schedule is tried, also after one could not be deleted. The ids for which
+        /// DeleteMasterSchedule returned false come back in the order given.
+        /// </summary>
+        public static List<int> DeleteMasterSchedules(this IMasterScheduleBLL Bll,
+        List<int> MasterScheduleIds,
+        LoginDTO LoginDTO)
+        {
+            return DeleteEach(MasterScheduleIds, Id => Bll.DeleteMasterSchedule(Id, LoginDTO));
+        }
+
+        /// <summary>
+        /// Every detail is tried, also after one could not be deleted. The ids for which
+        /// DeleteMasterScheduleDetail returned false come back in the order given.
+        /// </summary>
+        public static List<int> DeleteMasterScheduleDetailList(this IMasterScheduleBLL Bll,
+        List<int> MasterScheduleDetailIds,
+        LoginDTO LoginDTO)
+        {
+            return DeleteEach(MasterScheduleDetailIds, Id => Bll.DeleteMasterScheduleDetail(Id, LoginDTO));
+        }
+
+        private static List<int> DeleteEach(List<int> Ids, Func<int, bool> Delete)
+        {
+            HashSet<int> Seen = new HashSet<int>();
+            List<int> NotDeleted = new List<int>();
+            foreach (int Id in Ids)
+            {
+                // A repeated id is tried once, so it is not reported after it was deleted.
+                if (Seen.Add(Id) && !Delete(Id))
+                {
+                    NotDeleted.Add(Id);
+                }
+            }
+            return NotDeleted;
+        }
+    }
 }
